The car's facing direction goes wrong when a border hit and a drift overlap. If a drift starts while the car is still turning away from a border, that half-finished turn is held and picked up again after the drift, so the car snaps back toward an old heading. A drift collision that interrupts a lane collision can also stop later lane hits from smoothing the turn. Resetting the car mid-collision carries the old turn into the new run. Make an interrupted turn end for good in all three cases. `BorderColliding` should then read false during a drift and after a reset.

The look-at direction has two owners. While `isDrift` is true, `CalcuDriftRotation` turns it; otherwise the damping state in `mRotDampingState` decides how quickly it turns toward `laneDir`. Three timers sit behind that state, one per kind of damping, and `mBorderColliding` is a separate flag saying that a collision damping is running. So a single fact, which damping is active and how far along it is, is spread over five fields that have to agree.

They stop agreeing when a drift begins. The drift branch only calls `CalcuDriftRotation`; it touches neither the state, the timers nor the flag. A `CollideLane` damping that is part way through is therefore frozen for as long as the drift lasts. When the drift ends, the switch finds `CollideLane` again, ticks the same timer and slerps from `mCollBegDir`, a heading captured before the drift. The end-of-drift damping does not help, because its condition excludes both collision states.

Some numbers show the size of it. Suppose `CollideRotateTime` is 0.5, the frame time is 0.02, and a lane hit captures a heading of 0 degrees. After about 0.1 seconds a drift starts, and it ends with the car at 70 degrees and `laneDir` at 60. Assuming the timer reports the elapsed fraction, which the quarter sine suggests, progress is about 0.2 and the eased value about 0.31. The present lines then put the heading near 18.5 degrees on the first frame after the drift, a jump of more than fifty degrees.

With the new lines the same drift clears the state on its first frame. When it ends there is no collision damping, so `EndDrift` begins with its 0.8 seconds. The first tick is 0.02 over 0.8, or 0.025, which eases to about 0.039. Outside a collision the turn is `timeCoef` times 10 times the frame time, so the car covers about 0.8 percent of the ten degrees and stays at roughly 69.9. That is the smooth exit the `EndDrift` state is evidently there to give.

The second failure is quieter. The drift collision check looks only at `mDriftCollCoef.IsStarted`, so it may take over while `CollideLane` is running. It sets the state to `CollideDrift`, and from then on nothing ticks `mLaneCollCoef`, since only the `CollideLane` case does that. That timer presumably keeps reporting itself as started. The lane check requires `!mLaneCollCoef.IsStarted`, so the next lane hit cannot start its damping, and neither can any after it. A lane damping frozen by a drift that then ends against the border leads to exactly this.

The third is the reset. `_ReInitInnerData` zeroes the accumulators and the drift flags but leaves the damping alone. A car put back on the track in the middle of a collision turn keeps `mBorderColliding` true, and its next updates blend from a heading that belongs to the previous run, although the new run has nothing to do with that hit.

I could patch each spot by stopping the right timer and clearing the flag there. That keeps the arrangement which makes the mistake easy: every new transition would have to remember which of three timers to silence. Only one damping is ever meant to be active, so I prefer a single timer, `mRotDampingCoef`, that belongs to whatever `mRotDampingState` names. An abandoned timer then cannot exist, because there is no second one to abandon.

The same reasoning applies to `mBorderColliding`. It is set together with the two collision states and cleared when either runs out, so it repeats what the state already says. I derive `BorderColliding` from the state and drop the field. The property keeps its name and type, and the blend below the damping step reads it in place of the flag, so the reported value and the heading maths cannot disagree.

Three small private methods carry the transitions. `_BeginRotDamping` captures the current look-at direction, starts the timer and records the state. `_EndRotDamping` returns to `None`. `_UpdateRotDamping` ticks the timer and gives back the eased coefficient, ending the damping when time runs out. The three switch cases differ only in which timer they tick and whether they clear the flag, so with one timer and a derived property they become the same code. When `TimePass` returns false I hand back `timeCoef` as the call left it, just as the switch does now.

One point needs care with a shared timer: whether `Start` fully restarts one that is already running. The `EndDrift` path calls it without checking, which suggests that it does, but I do not want a takeover to depend on that. `_BeginRotDamping` therefore creates a fresh `NssTimeCoef` before starting it. That costs one small object per damping begun rather than per frame, which is acceptable for an event as rare as a border hit or the end of a drift.

The start conditions keep their priorities, expressed through the state. A drift collision begins unless one is already being damped, so it still overrides a lane collision. A lane collision begins only when no collision damping is running, which covers both its old timer check and the old exclusion of `CollideDrift`. `EndDrift` still yields to either collision. A lane hit during `EndDrift` still takes over, as it does today. Checking the state instead of `IsStarted` also means repeated contact cannot restart a damping half way through.

Ending the damping in the drift branch does not swallow the collision that finishes a drift. The collision dampings begin only in the non-drifting branch, and on the frame where `isDrift` turns false the drift collider's hit is still examined there. It now also captures a new `mCollBegDir`. Today, if a `CollideDrift` damping had been frozen by that same drift, its started timer would probably block the capture and the old heading would be used instead.

There is one visible effect outside the heading. `NssRaceCarECU` returns `BorderColliding`, and until now that could stay true through a whole drift if the drift began during a collision turn. It becomes false once the drift takes over the heading, and also after a reset. I think that is the honest answer, since no border damping is in progress at either moment, but whatever reads it through the ECU should be checked for a reliance on the longer signal.

Tests should pin the transitions rather than the easing. A lane hit followed by a drift should leave `BorderColliding` false on the first drifting frame, and the first frame after the drift should move the heading only slightly. A lane damping overtaken by a drift collision should run out, after which a new lane hit must set `BorderColliding` again. A reset during a collision turn should leave it false, with the look-at direction along the curve. An uninterrupted lane hit should behave as before, easing from the captured heading and clearing when its time is up.

@@ -34,7 +34,6 @@
 	const float CURVE_SPEED_THRESHOLD	= 4.0f;					// low speed threshold
 	
 	private bool mIsCollideDrifting = false;
-	private bool mBorderColliding = false;
 	private bool mLastLaneColl = false;
 	private bool mLastDriftColl = false;
 	
@@ -336,11 +335,10 @@
 	#region new Part
 
 	/// <summary>
-	/// The timers behind the CollideLane, CollideDrift and EndDrift damping states.
-	/// </summary>
-	private NssTimeCoef mLaneCollCoef = new NssTimeCoef();
-	private NssTimeCoef mDriftCollCoef = new NssTimeCoef();
-	private NssTimeCoef mEndDriftCoef = new NssTimeCoef();
+	/// The timer of the damping named by mRotDampingState. Only one damping runs at a time, so they
+	/// all share it and an interrupted one cannot leave a started timer behind.
+	/// </summary>
+	private NssTimeCoef mRotDampingCoef = new NssTimeCoef();
 	private NssRaceCarDriftCtrl mDriftCtrl = new NssRaceCarDriftCtrl_1();
 
 	/// <summary>
@@ -702,7 +700,8 @@
 	{
 		get
 		{
-			return mBorderColliding;
+			// True exactly while a collision damping drives the look-at direction.
+			return mRotDampingState == DampingState.CollideDrift || mRotDampingState == DampingState.CollideLane;
 		}
 	}
 
@@ -717,83 +716,35 @@
 		if(isDrift)
 		{
 			mDriftCtrl.CalcuDriftRotation(ref mMotionData.mLookatWorldDir, deltaTime);
+			// The drift owns the heading now; a damping begun before it must not resume after it.
+			_EndRotDamping();
 		}
 		else
 		{
-			// begin new coef;
-			if(mDriftCurveCollider.mOutData.mIsCollideBound && !mDriftCollCoef.IsStarted)
+			// begin new damping; a drift collision takes over from any other damping.
+			if(mDriftCurveCollider.mOutData.mIsCollideBound && mRotDampingState != DampingState.CollideDrift)
 			{
-				mCollBegDir = mMotionData.mLookatWorldDir;
-				mBorderColliding = true;
-				mDriftCollCoef.Start(mParams.DriftCollideRotateTime);
-				mRotDampingState = DampingState.CollideDrift;
-			}			
+				_BeginRotDamping(DampingState.CollideDrift, mParams.DriftCollideRotateTime);
+			}
 			
-			if(mLaneCurveCollider.mOutData.mIsCollideBound && !mLaneCollCoef.IsStarted && mRotDampingState != DampingState.CollideDrift)
+			if(mLaneCurveCollider.mOutData.mIsCollideBound && !BorderColliding)
 			{
-				mCollBegDir = mMotionData.mLookatWorldDir;
-				mBorderColliding = true;
-				mLaneCollCoef.Start(mParams.CollideRotateTime);
-				mRotDampingState = DampingState.CollideLane;
-			}			
+				_BeginRotDamping(DampingState.CollideLane, mParams.CollideRotateTime);
+			}
 			
 			// mIsLastDrifting still holds the previous frame here, so this fires only on the first
 			// frame after a drift ends, unless collision damping is active.
-			if(mIsLastDrifting && mRotDampingState != DampingState.CollideDrift && mRotDampingState != DampingState.CollideLane)
+			if(mIsLastDrifting && !BorderColliding)
 			{
-				mEndDriftCoef.Start(0.8f);
-				mRotDampingState = DampingState.EndDrift;
+				_BeginRotDamping(DampingState.EndDrift, 0.8f);
 			}
 			
-			// Stays 1 when no damping is active. Active progress is eased with a quarter sine; for
-			// example, 0.5 becomes about 0.707.
-			float timeCoef = 1.0f;
-			switch(mRotDampingState)
-			{
-			case DampingState.EndDrift:
-			{
-				if(mEndDriftCoef.TimePass(ref timeCoef,deltaTime))
-				{
-					timeCoef = Mathf.Sin(timeCoef * Mathf.PI * 0.5f);
-				}
-				else
-				{
-					mRotDampingState = DampingState.None;
-				}
-				break;		
-			}
-			case DampingState.CollideDrift:
-			{
-				if(mDriftCollCoef.TimePass(ref timeCoef,deltaTime))
-				{
-					timeCoef = Mathf.Sin(timeCoef * Mathf.PI * 0.5f);
-				}
-				else
-				{
-					mBorderColliding = false;
-					mRotDampingState = DampingState.None;
-				}
-				break;
-			}
-			case DampingState.CollideLane:
-			{
-				if(mLaneCollCoef.TimePass(ref timeCoef,deltaTime))
-				{
-					timeCoef = Mathf.Sin(timeCoef * Mathf.PI * 0.5f);
-				}
-				else
-				{
-					mBorderColliding = false;
-					mRotDampingState = DampingState.None;
-				}
-				break;
-			}
-			}
+			float timeCoef = _UpdateRotDamping(deltaTime);
 			
 			// During collision damping, the turn goes from the direction captured at impact toward
 			// the target heading by the eased coefficient. Otherwise it turns from the current
 			// direction by timeCoef*10*dt, which is 0.2 per frame at dt 0.02.
-			if(mBorderColliding)
+			if(BorderColliding)
 			{
 				mMotionData.mLookatWorldDir = Vector3.Slerp(mCollBegDir, laneDir, timeCoef);
 			}
@@ -1007,6 +958,44 @@
 	
 	private Vector3 mCollBegDir = Vector3.forward;
 
+	/// <summary>
+	/// Starts a damping from the current look-at direction and replaces any damping still running.
+	/// </summary>
+	private void _BeginRotDamping(DampingState state, float duration)
+	{
+		mCollBegDir = mMotionData.mLookatWorldDir;
+		// A fresh timer, so no progress of the replaced damping is carried over.
+		mRotDampingCoef = new NssTimeCoef();
+		mRotDampingCoef.Start(duration);
+		mRotDampingState = state;
+	}
+
+	private void _EndRotDamping()
+	{
+		mRotDampingState = DampingState.None;
+	}
+
+	/// <summary>
+	/// Advances the active damping and returns its coefficient, or 1 when no damping is active.
+	/// Active progress is eased with a quarter sine; for example, 0.5 becomes about 0.707.
+	/// </summary>
+	private float _UpdateRotDamping(float deltaTime)
+	{
+		float timeCoef = 1.0f;
+		if(mRotDampingState == DampingState.None)
+		{
+			return timeCoef;
+		}
+
+		if(mRotDampingCoef.TimePass(ref timeCoef,deltaTime))
+		{
+			return Mathf.Sin(timeCoef * Mathf.PI * 0.5f);
+		}
+
+		_EndRotDamping();
+		return timeCoef;
+	}
+
 	private bool _IsBorderColled()
 	{
 		// True when either curve collider reports a border hit, regardless of drift state.
@@ -1076,6 +1065,8 @@
 		mEngineAcceleration = 0.0f;
 		mLastCollisionOffsetSpeed = 0.0f;
 		mOffsetSpeed = 0.0f;
+		// A turn left over from the previous run must not pull the new heading back.
+		_EndRotDamping();
 		mIsDrifting = false;
 		mIsLastDrifting = false;
 	}
